When keyCSBPOS on a slice is changed from one FinCsbData record to another, or back to 0, the key and name strings already held for the old record stay on the item. The slice then points at one record while describing another. After such a change the old strings must be gone. Setting the same key again, or the first key on a new item, must leave them alone.

The keyCSBPOS setter does a single thing: it passes the new value to SetObjPropValue together with m_keyCSBPOS. The comment on the property says both vrt properties name this same relation in ObjResult, so the two strings describe whichever record the key points at. Nothing in the setter touches them. Once they are filled, they outlive the key they were filled for, and that is the whole cause of the mismatch.

Take an item with key 7 whose strings read "A7" and "North". Under the present setter, assigning 9 hands 9 to SetObjPropValue and leaves "A7" and "North" in their backing fields, so the item pairs key 9 with the name of record 7. With the new setter both fields are null by the time 9 is stored. Assigning 0 to the same item clears them as well, since no record is referenced any more. Assigning 7 again changes nothing, because the strings still belong to that key.

The first assignment needs separate thought. Someone building a new item may set the name first and the key second, and wiping unconditionally would throw away a value they have just supplied. While the key is 0 the strings cannot be left over from an earlier record, so I keep them in that case: an item at key 0 with the name "North" still has "North" after the key becomes 7. The cost is that filling the strings first and the key second only works from 0. On an item that already has a key, the new strings have to come after the new key, which is the natural order anyway. FinCsbData exposes its slices as a FinCsbItem array, so code there or in a form that rewrites existing slices is worth checking for that order.

I clear before calling SetObjPropValue, not after. That call probably announces the change, and a listener might fill in the new strings in response; clearing afterwards would erase them. Clearing first also means a listener that looks at the strings does not meet the old ones. I write null straight to the backing fields instead of going through the vrt setters, because the strings follow from the key and the key change itself still goes through SetObjPropValue as before. Null is also what those fields hold on an item where nobody has filled them. What still has to be checked is whether a view bound to the strings refreshes on the key change alone.

The condition goes into a small private method next to SetIndex, which keeps the setter down to two steps. A test should pin four moves with both strings filled: 7 to 9 and 7 to 0 lose them, 7 to 7 and 0 to 7 keep them. It should also set new strings after the move to 9 and confirm that they stay.

@@ -80,6 +80,20 @@
       throw new System.ApplicationException();
     }
   }
+
+  /// <summary>
+  /// Drops both vrt strings when keyCSBPOS is about to leave the record they describe: with key 7,
+  /// a newKey of 9 or 0 clears them and a newKey of 7 keeps them. While the key is still 0 they
+  /// belong to no earlier record and stay, so a new item may get its strings before its key.
+  /// </summary>
+  void DropCsbPosResults(int newKey) {
+    if(m_keyCSBPOS == 0 || newKey == m_keyCSBPOS) {
+      return;
+    }
+
+    m_vrtFINACC_KEY = null;
+    m_vrtCSBPOS_NAME = null;
+  }
   #endregion
 
   #region Properties
@@ -91,13 +105,18 @@
 
   /// <summary>
   /// Foreign key for ERelation.FinCsbData (value 1), the relation both vrt properties below name in
-  /// ObjResult.
+  /// ObjResult. Replacing a key other than 0 with a different one clears both vrt strings, so set
+  /// new strings after the new key.
   /// </summary>
   [ObjProperty(EField.keyCSBPOS, EObjFldDisplay.Default)]
   [ObjForeign(ERelation.FinCsbData, typeof(FinCsbData))]
   public int keyCSBPOS { 
     get => m_keyCSBPOS;
-    set => SetObjPropValue(EField.keyCSBPOS, ref m_keyCSBPOS, value);
+    set {
+      // Clear first: whatever reacts to the new key must not meet or lose strings here.
+      DropCsbPosResults(value);
+      SetObjPropValue(EField.keyCSBPOS, ref m_keyCSBPOS, value);
+    }
   }
 
   [ObjProperty(EField.vrtCSBPOS_KEY, EObjFldDisplay.Default)]
